When the user picks another exchange on the symbol panel, the ticket moves and the subscriber's callback then reads it anew. By that time the exchange the ticket was on is gone, so a screen that holds something for the old symbol and exchange, such as a price feed or a draft, has to keep its own copy to know what to release. A screen should be able to ask to be told which ticket was left, once per real move and before the panel announces the change. Screens that do not ask must see exactly what they see today.

ExChangedSubscription.Invoke reads the current ticket into t, returns at once if t.exchangeKind already equals the picked ex.Item2, and otherwise overwrites ticketRef.contents with a new Ticket that keeps securityType and ticketCode and takes the new exchange. Only then does it trigger _onChangedEvt and call onExChangedF with ex. Everything outside this method runs after the overwrite, and what it receives is either null, from the event, or the picked pair. The one value that still knows the old exchange is the local t, and it is dropped when the method returns.

A subscriber can work around this by remembering the last ticket itself, but that copy is only right if every other place that changes the ticket also refreshes it. Since ticketRef is a shared reference cell, other code probably writes to it too, for instance when the symbol changes. The subscription reads the cell at the moment of the pick, so it is the natural place to hand the outgoing ticket on.

I add an optional callback, onExLeftF, which takes a Ticket, and a second constructor that accepts it. The three-argument constructor stays and passes null for it, so whoever builds the subscription today, most likely SymbolInfoExVM, compiles and behaves as before. Changing the type of onExChangedF so that it also carries the old exchange is the other obvious route, but the pair of string and ExchangeCode is shared more widely: ExChangedHandler wraps a callback of the same name and invokes it with null, so the payload is not something subscribers can lean on, and widening it would ripple through other files. I pass the whole Ticket and not just its ExchangeCode, because releasing something held for a symbol most likely needs ticketCode as well.

The order matters. Calling onExLeftF before the overwrite looks tempting, since the cell would still hold the old ticket, but the class comment warns that the panel shows its exchange again with each reply. If the callback caused the new exchange to be shown again while the ticket still had the old one, the equality check would let it through and the method would enter itself repeatedly. With the ticket moved first, such a repeat meets an equal exchange and returns. So the call sits right after the overwrite and before _onChangedEvt, which also lets a screen release the old feed before listeners start asking for the new one.

Take a ticket with code "1234" on exchange A and a pick of exchange B. Today the cell becomes "1234" on B, the event fires, and onExChangedF gets the pair with B; A reaches nobody. With onExLeftF given, the cell becomes "1234" on B, onExLeftF gets the ticket "1234" on A, and then the event and onExChangedF follow as before. If B is then shown again by a reply, t.exchangeKind equals B and the method returns null before any callback, so onExLeftF does not run a second time.

A subscriber that passes no onExLeftF skips the call through the null check, and nothing else in the sequence changes for it. If onExLeftF throws, the exception leaves Invoke with the ticket already moved and the event not yet raised. A throwing event listener today would likewise leave the ticket moved and onExChangedF uncalled, so I leave this uncaught and keep the method plain. The class comment spells out the sequence, so it has to mention the new step.

A test should build the subscription with the longer constructor and record the calls: a pick of B from A gives the ticket on A first, then the event, then onExChangedF, and the cell already holds B when onExLeftF runs. A second pick of B records nothing. The same picks through the three-argument constructor should give only the event and onExChangedF. Whether each screen wants the old ticket is for its own code to decide; none of them receives it until it is wired up.

@@ -11,8 +11,9 @@
         internal static partial class ClosureAdapters
         {
             /// <summary>
-            /// A picked exchange: the ticket moves to it, the panel raises OnChangedEvt, then the
-            /// subscriber's callback runs (it reads the ticket anew). The panel shows its exchange
+            /// A picked exchange: the ticket moves to it, a subscriber that asked for it is handed the
+            /// ticket that was left, the panel raises OnChangedEvt, then the subscriber's callback
+            /// runs (it reads the ticket anew). The panel shows its exchange
             /// again with each reply (SetEx); the ticket's own exchange is no pick and moves nothing,
             /// else each reply would ask for the symbol again, without end.
             /// </summary>
@@ -22,10 +23,25 @@
                 public MELSALIN.Model.SymbolInfoExVM vm;
                 public FSharpFunc<Tuple<string, ExchangeCode>, Unit> onExChangedF;
                 public FSharpRef<Ticket> ticketRef;
+                /// <summary>Gets the ticket as it stood before the move; null when nobody asked for it.</summary>
+                public FSharpFunc<Ticket, Unit> onExLeftF;
                 internal ExChangedSubscription(MELSALIN.Model.SymbolInfoExVM vm, FSharpFunc<Tuple<string, ExchangeCode>, Unit> onExChangedF, FSharpRef<Ticket> ticketRef)
+                    : this(vm, onExChangedF, ticketRef, null)
+                {
+                }
+                /// <summary>
+                /// For a subscriber that holds something for the old exchange (a feed, a draft) and has
+                /// to let go of it: onExLeftF runs once for each real move, before OnChangedEvt.
+                /// </summary>
+                internal ExChangedSubscription(
+                    MELSALIN.Model.SymbolInfoExVM vm,
+                    FSharpFunc<Tuple<string, ExchangeCode>, Unit> onExChangedF,
+                    FSharpRef<Ticket> ticketRef,
+                    FSharpFunc<Ticket, Unit> onExLeftF)
                 {
                     this.vm = vm;
                     this.onExChangedF = onExChangedF;
+                    this.onExLeftF = onExLeftF;
                     this.ticketRef = ticketRef;
                 }
                 public override Unit Invoke(Tuple<string, ExchangeCode> ex)
@@ -34,6 +50,10 @@
                     if (t.exchangeKind == ex.Item2)
                         return null;
                     this.ticketRef.contents = new Ticket(t.securityType, t.ticketCode, ex.Item2);
+                    // Only after the move: if this makes the panel show the new exchange again, that
+                    // is the ticket's own exchange by now and stops at the check above.
+                    if (this.onExLeftF != null)
+                        this.onExLeftF.Invoke(t);
                     this.vm._onChangedEvt.Trigger(null);
                     return this.onExChangedF.Invoke(ex);
                 }
